A player who has changed the volumes, control side, heart setting or difficulty mode cannot go back to the first-run settings in one step. Let the game restore them all at once for the current session, stored only when settings are saved as usual.

The first-run settings exist today only as a JSON literal assigned to `instance` when the config is first created: one entry "0" with `PVEMode` 0, both volumes at 0.5, `ControlMode` 0 and `CanRecieveHerart` 0. Nothing else can reach those values, so a settings screen that wants a restore button would have to repeat the five numbers itself and set them one by one. The two sets of defaults could then drift apart.

I move the literal, character for character, into a private `CreateDefault`, and the first-creation line calls it. A public `ResetToDefault` uses the same source, so a restore and a first run cannot disagree. I considered simply assigning a fresh object to `instance`, but any code that kept a reference to the old object would go on reading the old settings. Clearing and refilling the same dictionary avoids that. Clearing alone is not enough either, because the result would then depend on whichever code fills the missing entry next.

Take an entry with `BgmVolume` 0.9, `SoundVolume` 0 and `ControlMode` 1. Under the present lines those values stay until each is set separately. After `ResetToDefault` the entry reads 0.5, 0.5 and 0. An entry already at the defaults comes out with the same values. `PVEMode` goes back to 0 as well, since it belongs to the same default entry, so a restore also leaves the hard or mist mode. The defaults are built before `Clear` runs, so a failure while building them leaves the current settings untouched.

The restore does not write to storage. `localSave` remains the step that calls `SetString`, so a screen can still offer a cancel, and the stored format is unchanged. Code that holds on to the inner `Config` object rather than the dictionary would keep the old values, which still has to be checked. A test should pin the five values after a reset, that the dictionary object is the same one as before, and that the stored string changes only after `localSave`.

@@ -54,7 +54,7 @@
                         // The default has one entry "0" with Normal mode, both volumes at 0.5,
                         // Right control and hearts ON. It lives only in memory until localSave is
                         // called.
-                        instance = deserializer.Deserialize<UserConfig>("{\"0\":{\"PVEMode\":0,\"BgmVolume\":0.5,\"SoundVolume\":0.5,\"ControlMode\":0,\"CanRecieveHerart\":0}}"); //第一次创建
+                        instance = CreateDefault(); //第一次创建
                     }
                 }
                 return instance; 
@@ -74,6 +74,30 @@
                 dic.Add(Item.Key, Item.Value);
             }
             SparkSingleton<PlayerPrefsManager>.Instance.SetString(saveKey, serialiser.Serialize(dic));
+        }
+
+        /// <summary>
+        /// Builds a fresh copy of the first-run settings. It neither caches nor saves them.
+        /// </summary>
+        private static UserConfig CreateDefault()
+        {
+            JsonDeserializer deserializer = new JsonDeserializer();
+            return deserializer.Deserialize<UserConfig>("{\"0\":{\"PVEMode\":0,\"BgmVolume\":0.5,\"SoundVolume\":0.5,\"ControlMode\":0,\"CanRecieveHerart\":0}}");
+        }
+
+        /// <summary>
+        /// Puts every setting back to its first-run value, the difficulty mode included. The
+        /// change stays in memory until localSave is called.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            UserConfig defaults = CreateDefault();
+            // Refills this same object, so references to it that are already held stay valid.
+            Clear();
+            foreach (var Item in defaults)
+            {
+                Add(Item.Key, Item.Value);
+            }
         }
 
         #region 游戏难度模式
